The slider shows its value only through the knob's position and the info text. The track looks the same on both sides of the knob, so a volume or a balance is hard to read at a glance. Please add an option, off by default, that fills the track up to the current value. The fill should start at min unless the caller gives another starting value, so that a slider from -1 to 1 can fill outwards from 0. Changing either setting should show at once. Sliders that do not use the option must look and behave as they do today.

The header comment describes the slider as a track, a knob and an info text, and Update deals with exactly these parts. Nothing marks the stretch of track that the value covers. A user therefore has to judge the knob against both ends of the track or read the number. That is slow for a level such as a volume, and worse for a balance, where the interesting quantity is the distance from a neutral value in the middle.

I want a bar on the track that runs from a starting value to the current value. Two settings are enough. The bool showFill switches the bar on, and the nullable fillOrigin says where it starts. Null means min. I prefer null to a default of 0, because 0 would be wrong for a slider from 10 to 20, and a min copied at construction would be stale once the caller assigns another min.

The bar can be another syvelinGui3dItem, since the controller already uses that type for the track and the knob. The alternative that suggests itself is to stretch the knob, but m_slider is the part that marks the exact value, and callers may rely on its size. Colouring part of the track mesh would need something from the mesh class that I would have to check first. A separate item keeps both existing parts as they are.

I create the item only when the fill is first wanted, not in onAwake. A slider that never sets showFill then gets no extra GameObject, and update_fill returns before it computes anything. The cost is that m_fill can be null, so the layer callback and onDestroy each have to test for that. Once created, the item stays until onDestroy, and switching the option off only deactivates its GameObject.

Late creation has one trap, which is the transform. By then the slider may have been moved, rotated or scaled, and assigning transform.parent would keep the new object's world transform and give it compensating local values. I therefore use SetParent with false as its second argument, which keeps the local rotation and scale neutral. The bar also takes the track's current layer when it is created, because it has missed every earlier layer change. From then on, the layer callback forwards changes to it together with the knob and the text.

Both ends of the bar need the normalisation that GetNormalizedValue performs, but that method works only on m_value. I move its expression into a private normalize that takes the value as an argument, and GetNormalizedValue calls it with m_value. Its result is the same as today, including 0 when range is not positive. In that last case both ends of the bar are 0, its width is 0, and it is hidden.

Take a slider with min 0, max 1, value 0.3 and a track 10 units wide, with no suffix and no format callback. Today GetNormalizedValue gives 0.3, assuming NormalizedValueInRange is the plain linear ratio its name suggests, the text reads 0.3, and no part of the track is highlighted. With showFill on, the ends are 0 and 0.3, so the bar is 3 wide and its centre lies at (0.15 - 0.5) * 10, which is -3.5 from the middle of the track. It covers -5 to -2. The text position uses _x + _size.x * 0.5f, so _x is measured from the middle too, and the knob's centre is probably at -2, the end of the bar.

Now take min -1, max 1, value 0.5, a track 4 units wide and fillOrigin 0. Today the normalised value is 0.75, and nothing shows where the neutral point is. With the fill, the ends are 0.5 and 0.75, so the bar is 1 wide, is centred at 0.5, and covers 0 to 1. For value -0.5 the ends are 0.5 and 0.25. The absolute difference again gives a width of 1, and the centre moves to -0.5. No separate case is needed for a value below the origin.

Several inputs need care. A fillOrigin outside the range is clamped between min and max, so the bar starts at the nearest end of the track. The setters of min and max only store their argument, so m_value can lie outside a range that was just changed. I clamp both normalised ends to 0 and 1 so that the bar never leaves the track. When the value equals the origin, the width is 0, and I deactivate the object instead of giving it a mesh with no area.

Both new setters call Update, because otherwise the change would not show until the next resize or new value. They first test m_item, so that a caller may configure the slider before onAwake. In that case onAwake probably draws the bar itself through its own call to Update, and I have to confirm that this call comes after the parts exist. The syvelinGui3dSlider component creates its controller in a field initialiser and calls onAwake on it afterwards, so there is a moment when the settings can arrive early.

The bar has to lie above the track and below the text, which is at m_zHeight * 2f. I put it at half of m_zHeight, which should also leave it behind the knob. It must not take the pointer, so it gets no collider and isInteractive is false. Its colour is halfway between backgroundColor and selectionColor, so that a knob in selectionColor should still stand out. I leave syvelinIGui3dSliderController alone, so code that holds only the interface cannot reach the option yet.

Tests should pin the two examples through the bar's size, and a value on each side of the origin. They should also check that a slider without the option gets no child named fill, that switching the option off hides the bar, and that a value equal to the origin hides it as well. One more case should set showFill before onAwake, and another should change the layer after the bar exists.

@@ -6,6 +6,7 @@
 //
 //  Slider of the older 3d gui: a track (the item), a knob and an info text; a down or a drag on the track
 //  sets the value at the pointer, in steps between min and max, and hands it to onChangedCallback
+//  With showFill a bar on the track runs from fillOrigin to the value
 //
 public class syvelinGui3dSliderController : syvelinIGui3dSliderController
 {
@@ -19,6 +20,9 @@
 	private float								m_value = 0f;
 	private string								m_suffix = string.Empty;
 	private bool								m_moveInfoWithSlider;
+	private syvelinGui3dItem					m_fill;
+	private bool								m_showFill;
+	private float?								m_fillOrigin;
 	private syvelinSliderFormatInfoCallback		m_onFormatInfoCallback;
 	private syvelinSliderOnChangedCallback		m_onChangedCallback;
 
@@ -38,6 +42,32 @@
 	public bool moveInfoWithSlider { get { return m_moveInfoWithSlider; } set { m_moveInfoWithSlider = value; } }
 
 	/// <summary>
+	/// Shows a bar on the track between fillOrigin and the value
+	/// </summary>
+	public bool showFill
+	{
+		get { return m_showFill; }
+		set
+		{
+			m_showFill = value;
+			if (m_item != null) Update();
+		}
+	}
+
+	/// <summary>
+	/// Value where the bar starts, kept between min and max; null starts it at min
+	/// </summary>
+	public float? fillOrigin
+	{
+		get { return m_fillOrigin; }
+		set
+		{
+			m_fillOrigin = value;
+			if (m_item != null) Update();
+		}
+	}
+
+	/// <summary>
 	/// Value kept between min and max on a multiple of step
 	/// </summary>
 	public float value
@@ -64,7 +94,11 @@
 		m_item.Init(oObj, oObj.GetComponent<BoxCollider>(), this);
 		m_item.mesh.color = syvelinGui3dSystem.backgroundColor;
 		m_item.onSizeChangedCallback += (oObject, newSize, previousSize) => { Update(); };
-		m_item.onLayerChangedCallback += (oObject, previousLayer) => { m_slider.layer = m_text.gameObject.layer = oObject.layer; };
+		m_item.onLayerChangedCallback += (oObject, previousLayer) =>
+		{
+			m_slider.layer = m_text.gameObject.layer = oObject.layer;
+			if (m_fill != null) m_fill.layer = oObject.layer;
+		};
 		m_item.selectionCallbacks.onDownCallback += on_pointer;
 		m_item.selectionCallbacks.onMoveCallback += on_pointer;
 
@@ -88,6 +122,7 @@
 	public void onDestroy()
 	{
 		m_text.Term();
+		if (m_fill != null) m_fill.Term();
 		m_slider.Term();
 		m_item.Term();
 	}
@@ -104,12 +139,49 @@
 		m_text.containerSize = _size;
 		m_text.transform.localPosition = new Vector3(m_moveInfoWithSlider ? _x + _size.x * 0.5f : 0f, 0f, m_zHeight * 2f);
 		m_text.text = m_onFormatInfoCallback != null ? m_onFormatInfoCallback(m_value) : m_value.ToString() + m_suffix;
+		update_fill(_size);
 		m_item.mesh.Update();
 	}
 
+	/// <summary>
+	/// Stretches the bar between fillOrigin and the value, hides it when it is switched off or empty
+	/// </summary>
+	private void update_fill(Vector3 trackSize)
+	{
+		if (m_showFill && m_fill == null) create_fill();
+		if (m_fill == null) return;
+
+		float _origin = Mathf.Clamp01(normalize(Mathf.Clamp(m_fillOrigin ?? m_min, m_min, m_max)));
+		float _end = Mathf.Clamp01(normalize(m_value));
+		float _width = Mathf.Abs(_end - _origin) * trackSize.x;
+		bool _visible = m_showFill && _width > 0f;
+		m_fill.gameObject.SetActive(_visible);
+		if (!_visible) return;
+
+		float _x = ((_origin + _end) * 0.5f - 0.5f) * trackSize.x;
+		m_fill.size = new Vector3(_width, trackSize.y, 0f);
+		m_fill.transform.localPosition = syvelinGui3dItem.FromCentre(new Vector3(_x, 0f, m_zHeight * 0.5f), trackSize, m_fill.size);
+	}
+
+	private void create_fill()
+	{
+		GameObject _bar = new GameObject("fill");
+		_bar.transform.SetParent(m_item.transform, false);
+		m_fill = new syvelinGui3dItem();
+		m_fill.Init(_bar, null, null);
+		m_fill.isInteractive = false;
+		m_fill.layer = m_item.gameObject.layer;
+		m_fill.mesh.color = Color.Lerp(syvelinGui3dSystem.backgroundColor, syvelinGui3dSystem.skin.selectionColor, 0.5f);
+	}
+
 	public float GetNormalizedValue()
 	{
-		return range > 0f ? syvelinMathUtility.NormalizedValueInRange(m_value, m_min, m_max) : 0f;
+		return normalize(m_value);
+	}
+
+	private float normalize(float value)
+	{
+		return range > 0f ? syvelinMathUtility.NormalizedValueInRange(value, m_min, m_max) : 0f;
 	}
 
 	public void SetFromNormalizedValue(float value)
